The property selection dialog returns one property and one value each time it is accepted, and every new dialog opens with nothing selected. Someone adding several values for the same property has to find that property in the tree again for each value, which is tedious in a long column list.

When the dialog opens, it should already be on the property last accepted with OK, with its table expanded and the node in view. Cancelling must not change what is remembered. Only the property carries over, not the value, and only while the program runs. If that property is unavailable, open as today.

The dialog yields at most one pair per run. OnOK_Click builds a Tuple from the "Table.Column" key and the internal value, sets DialogResult and closes. The calling code creates a fresh SelectPropertyWindow from the config and then hands Result.Item1 and Result.Item2 to config.AddPropery. Adding three sizes therefore probably means going through three separate windows, each with its own tree and its own selection.

Nothing survives from one window to the next. The selected property lives in the instance field _currentProperty, which starts out null, and the constructor lines that hook SourceInitialized and set DataContext select nothing. The accepted key does leave the window through Result, but the class itself keeps no copy. That is the whole cause: the information exists at the moment of OK and is then forgotten as far as the next dialog is concerned.

The smallest memory that solves this is a private static string, _lastPropertyKey. It has to be static because the instance is gone by the time it matters. I keep the key rather than the Property object, since each window builds its own Table and Property objects and an old object would not be the one shown in the new tree. A string also avoids keeping the previous window's whole property list alive for no reason.

I considered an optional constructor argument carrying the key to start on. It would leave the existing call compiling, but it would do nothing until callers learned to keep and pass the key, and the need is entirely inside this dialog. Writing the key to a settings file is the other obvious route, and it is more than the need justifies: it introduces stored data for a convenience that matters mostly while somebody is adding values in a row.

The key is recorded only in OnOK_Click, taken from Result.Item1 just after Result is assigned. Using that string rather than building the key again means the remembered property is by construction the one the caller receives. OnCancel_Click only closes, so browsing to another property and then cancelling leaves the earlier memory in place. I think that is right, because only an accepted property says what the user is working on.

Restoring is more than assigning CurrentProperty. If I did only that, the value side would react while the tree showed no selected node, and the two halves of the window would disagree. TreeView_SelectedItemChanged already turns a selected Property node into CurrentProperty, so I select the node and let that handler do the rest. A restored selection then follows the same path as a click, and there is no second way of setting the state to keep in step.

TreeView.SelectedItem is read-only in WPF, so the selection has to go through a TreeViewItem container. Containers do not exist while the constructor runs, which is why the work hangs on Loaded. The table's container comes first. Once it is expanded, its children still have no containers until a layout pass, so I call UpdateLayout before asking for the property's container. After that, IsSelected and BringIntoView finish the job.

I need the TreeView itself, and I would rather not make this depend on an element name in the markup. A short recursive walk with VisualTreeHelper returns the first TreeView under the window. The event handler suggests there is just one, and the tree is probably bound to Tables, so its containers should be found by Table and Property object. Both points still have to be checked against the markup. If either fails, the lookup returns null and the window simply opens unselected.

Finding the remembered property is a plain search through Tables and their Properties, comparing table name, dot and column name with the stored key. The comparison is exact, which is enough because OnOK_Click joins the same two names in the same way. Comparing the joined string also means I never split the key, so a dot inside a column name cannot confuse it.

Take a user who accepts the Size column of PipeRunComponent. Today Result.Item1 is "PipeRunComponent.Size", the window closes, and the next one starts with _currentProperty null and no node selected. With the change, _lastPropertyKey becomes "PipeRunComponent.Size" as well. The next window finds that property, expands the PipeRunComponent node, selects Size and scrolls to it, and the selection handler sets CurrentProperty to it. The value accepted before is not stored at all, so only the property is brought back.

Now suppose the user moves to a P3dLineGroup column in that second window and cancels. The key stays "PipeRunComponent.Size", and the third window opens there again. If another project is opened in between and its table lacks the remembered column, the search ends with null and the handler returns before touching the tree. The same happens on the first opening, when the key is still null, and when the tables could not be read and Tables is empty. In each case the user sees the window as it opens today.

Loaded can be raised more than once for a window, for instance after a theme change. A second run would pull the selection back to the remembered property while the user is working on a different one. The handler therefore unsubscribes itself as its first action, so the restore happens at most once per window, whether or not it found anything to select.

One cost is worth knowing. Selecting a property probably loads its candidate values, so that work now takes place as the window opens instead of after the first click. The user would pay for it moments later anyway when going back to the same property, so I accept it. Somebody who wants a different property pays for one load they did not ask for, and that should be checked on a large project.

A test on the UI thread should accept a property, open a second window and confirm that CurrentProperty has the same table and column names and that its node is selected under an expanded table. It should then cancel from a different property and confirm that a third window still opens on the first. A last case should use a key that matches no column and confirm that the window opens with CurrentProperty null and raises no exception. The static field carries over between cases, so their order matters or each has to begin by accepting a known property.

@@ -5,7 +5,8 @@
  * property it also builds a bracketed string of the values Config already holds. Selecting a tree
  * node sets CurrentProperty, which loads candidate values once per property and switches between a
  * combo box and an edit box. The text and selection handlers feed Value, which drives the warning
- * state, and OK stores the "Table.Column" key and the internal value in Result.
+ * state, and OK stores the "Table.Column" key and the internal value in Result. The key is also
+ * remembered while the program runs, and the next window opens with that property selected.
  */
 using Autodesk.ProcessPower.P3dUI;
 using System;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using DataSourceTable = Autodesk.ProcessPower.DataObjects.PnPTable;
 
 namespace Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI
@@ -39,6 +41,13 @@
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    /// <summary>
+    /// The "Table.Column" key of the property most recently accepted with OK, or null before the
+    /// first OK. It is static so that it outlives the window. The key is kept rather than the
+    /// Property, because every window builds its own Property objects.
+    /// </summary>
+    private static string _lastPropertyKey;
 
     private Property _currentProperty;
     public Property CurrentProperty
@@ -156,6 +165,9 @@
       // Hooked before the native handle exists, so the style change runs as soon as the window
       // handle is created.
       SourceInitialized += CompareWindow_SourceInitialized;
+      // The tree has no nodes to select until it has been laid out, so the last property is
+      // restored on Loaded rather than here.
+      Loaded += SelectPropertyWindow_Loaded;
       DataContext = this;
       // Config must be assigned before ReadTable runs, because ReadTable reads Config.Properties.
       Config = config;
@@ -242,6 +254,8 @@
       // Uses InternalValue, so a picklist choice is stored as its key rather than its display
       // text.
       Result = new Tuple<string, string>(CurrentProperty.Parent.Name + "." + CurrentProperty.Name, InternalValue);
+      // Remembered for the next window; cancelling leaves the earlier key in place.
+      _lastPropertyKey = Result.Item1;
       DialogResult = true;
       Close();
     }
@@ -260,6 +274,72 @@
         CurrentProperty = p;
       else
         CurrentProperty = null;
+    }
+
+    /// <summary>
+    /// Selects the tree node of the property accepted last time, so that several values can be
+    /// added to one property without searching for it again. The selection goes through the tree,
+    /// and TreeView_SelectedItemChanged then sets CurrentProperty just as it does for a click.
+    /// When the property or its node cannot be found, nothing is selected.
+    /// </summary>
+    private void SelectPropertyWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again later, and that must not move the user's own selection.
+      Loaded -= SelectPropertyWindow_Loaded;
+
+      var property = FindLastProperty();
+      if (property == null)
+        return;
+      var tree = FindTreeView(this);
+      if (tree == null)
+        return;
+      var tableItem = tree.ItemContainerGenerator.ContainerFromItem(property.Parent) as TreeViewItem;
+      if (tableItem == null)
+        return;
+
+      // The property nodes are created only once the table node is expanded and laid out.
+      tableItem.IsExpanded = true;
+      tableItem.UpdateLayout();
+      if (tableItem.ItemContainerGenerator.ContainerFromItem(property) is TreeViewItem propertyItem)
+      {
+        propertyItem.IsSelected = true;
+        propertyItem.BringIntoView();
+      }
+    }
+
+    /// <summary>
+    /// Returns this window's Property for the remembered key, or null when there is no key yet or
+    /// the tables read from the current project have no such column.
+    /// </summary>
+    private Property FindLastProperty()
+    {
+      if (string.IsNullOrEmpty(_lastPropertyKey))
+        return null;
+      foreach (var table in Tables)
+      {
+        foreach (var property in table.Properties)
+        {
+          if (table.Name + "." + property.Name == _lastPropertyKey)
+            return property;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first TreeView below the given element, searching depth first, or null.
+    /// </summary>
+    private static TreeView FindTreeView(DependencyObject root)
+    {
+      var count = VisualTreeHelper.GetChildrenCount(root);
+      for (int i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(root, i);
+        var tree = (child as TreeView) ?? FindTreeView(child);
+        if (tree != null)
+          return tree;
+      }
+      return null;
     }
 
     public class Table
